The shared constants hold ";" and "=" and a replacement character for each, but every caller that stores a name=value;name=value list must do the swapping, joining and splitting itself. Missing one step corrupts the list silently. Offer one shared way to write such a list and read it back, with order, duplicates and empty values kept. Text that already holds a replacement character should be refused on writing, because it cannot be restored. On reading, skip empty entries and report any entry without "=". Existing constants must keep their names and values.

The class gives callers the raw material for a delimited list: SemiColon, Equal, and the two replacements EscapedSemiColon and EscapedEqual. The comment above EscapedSemiColon says the pairs sit together so that callers can swap one for the other in text that uses those characters as delimiters. The rule for such a list therefore exists only as a sentence. Each caller that wants one has to turn it into code, and nothing makes two callers do it the same way.

The rule is easy to get wrong because the order of steps matters. On writing, the swap has to happen on each name and each value before they are joined, otherwise the real delimiters are swapped too. On reading, the text has to be split before the swap is undone, otherwise the restored characters are taken for delimiters. A caller that reverses either order gets no error, only a different list.

Take the name Filter with the value a=1;b=2. Put together with Equal alone, it becomes Filter=a=1;b=2, and splitting that at the semicolon yields two entries, Filter=a=1 and b=2, so one pair has turned into two. With the new code the written text is Filter=aª1¬bª2. It has one real equals sign and no semicolon, so it reads back as the single pair Filter and a=1;b=2.

The second weakness is in the replacements themselves. Both are ordinary characters, and ª is used in everyday Spanish and Portuguese ordinals. A value of 1ª passes through the swap untouched, because it holds neither delimiter, and then comes back as 1= when the swap is undone. The present constants give no hint of this. JoinPairs refuses such text with an ArgumentException, so the loss shows up at the moment of writing, while the correct value is still at hand.

I considered a proper escape scheme in which the replacement characters are themselves escaped, which would let every string through. That would give ¬ and ª a second meaning, and text already swapped by the simple rule might then read differently. Such text is probably stored somewhere, since the constants exist for that purpose. Keeping the one-for-one swap means that lists built by the simple rule still read as they should, and the price is a clear refusal for a few values. Separator1 is no help here either, because it would be a different format altogether.

I put the two methods in this class and not in a new helper, because the format consists of nothing but these constants and the comment that explains the swap is already here. JoinPairs and SplitPairs are public; the escaping and unescaping steps stay private. Used alone, those steps would bring back the ordering mistake that the pair of methods is meant to remove. The comment over the replacements now points to the two methods, and the header comment says that the class also writes and reads these lists.

The pairs travel as a sequence of KeyValuePair and come back as a List, not as a dictionary. A dictionary would have to decide what a repeated name means and which comparison names use, and the format says nothing about either. A caller can still pass a dictionary to JoinPairs, since it is such a sequence, and can build one from the result under its own rules. Order and duplicates survive in both directions.

Reading needs a few decisions. Empty entries are dropped, so an empty string gives an empty list and a trailing semicolon does no harm. An entry is cut at its first equals sign, so a hand-written a=b=c gives the name a and the value b=c. An entry with no equals sign at all raises a FormatException, because guessing that it is a name with no value would hide damaged text. Spaces are kept as they are, since trimming would change values that legitimately begin or end with one.

Neither exception message repeats the offending text. Lists of this shape often carry settings, and an error message tends to travel further than the value should. The messages name the characters involved, which is enough to understand the refusal. A null name or value still fails with a null reference when it is escaped; the format has no way to tell null from empty, and I do not want to turn one into the other quietly.

The supporting constants follow the habits of the file. SemiColon and Equal have no char form today, while OpenParenthesis, close by, does, so I add char forms for them and for the two replacements, to use in IndexOf, Split and Replace. The entry pattern joins the other format strings as Name_Value_Format. No existing constant changes its name or value, so code compiled against them is unaffected. The file needs System and System.Collections.Generic for the exceptions, the split option and the collection types.

A test should pin the exact text for Filter and a=1;b=2, because that text may end up stored, and then the round trip back to the original pair. It should also cover an empty value, a repeated name, an empty list in both directions, a trailing semicolon, and a=b=c. The failures deserve one case each: a value of 1ª and a name containing ¬ on writing, and an entry without an equals sign on reading.

@@ -1,7 +1,11 @@
 /*
  * Shared literal strings and characters, so separators, format patterns, file extensions and
- * attribute names are spelled the same everywhere.
+ * attribute names are spelled the same everywhere. Also writes and reads the
+ * "name=value;name=value" lists that are built from those separators.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core.Constants
 {
     public static class StringConstants
@@ -35,12 +39,14 @@
         public const string Log = "Log";
         public const string LogExtension = "log";
         public const string SemiColon = ";";
+        public const char SemiColonChar = ';';
         /// <summary>
         /// Single-character replacements for ";" and "=", kept next to the characters they pair
         /// with so callers can swap one for the other in text that uses those characters as
-        /// delimiters.
+        /// delimiters. JoinPairs and SplitPairs do this for whole lists.
         /// </summary>
         public const string EscapedSemiColon = "¬";
+        public const char EscapedSemiColonChar = '¬';
         public const string OpenParenthesis = "(";
         public const char OpenParenthesisChar = '(';
         public const string CloseParenthesis = ")";
@@ -52,7 +58,9 @@
         public const string Quote = "'";
         public const string Tab = "\t";
         public const string Equal = "=";
+        public const char EqualChar = '=';
         public const string EscapedEqual = "ª";
+        public const char EscapedEqualChar = 'ª';
         /// <summary>
         /// Shows at most two decimals and drops trailing zeros, so 3.14159 gives "3.14", 2.5 gives
         /// "2.5" and 2 gives "2".
@@ -69,6 +77,7 @@
         public const string FileName_Extension_String_Format = "{0}.{1}";
         public const string Single_String_Format_GroupBox_Header = "{0}:";
         public const string Two_Strings_Colon_Format = "{0}: {1}";
+        public const string Name_Value_Format = "{0}={1}";
         public const string Percentage_Format = "{0}%";
         public const string Percentage_Format_With_Whitespace = "{0} %";
         public const string Hexadecimal_Number_Prefix = "0x";
@@ -99,5 +108,55 @@
         public const string ElementInDiagramWidth = "width";
         public const string ElementInDiagramHeight = "height";
         public const string ElementInDiagramZOrder = "zorder";
+
+        /// <summary>
+        /// Writes pairs as "name=value;name=value" in the order given, swapping ";" and "=" inside
+        /// names and values for their replacements. Throws ArgumentException for text that already
+        /// holds a replacement character, because it could not be read back unchanged.
+        /// </summary>
+        public static string JoinPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var entries = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                entries.Add(string.Format(Name_Value_Format, EscapeDelimiters(pair.Key), EscapeDelimiters(pair.Value)));
+            }
+            return string.Join(SemiColon, entries);
+        }
+
+        /// <summary>
+        /// Reads text written by JoinPairs. Empty entries are skipped, and each entry is cut at its
+        /// first "=". Throws FormatException for an entry without "=".
+        /// </summary>
+        public static List<KeyValuePair<string, string>> SplitPairs(string text)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (string entry in text.Split(new[] { SemiColonChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position = entry.IndexOf(EqualChar);
+                if (position < 0)
+                {
+                    throw new FormatException("An entry has no '=' between its name and its value.");
+                }
+                pairs.Add(new KeyValuePair<string, string>(
+                    UnescapeDelimiters(entry.Substring(0, position)),
+                    UnescapeDelimiters(entry.Substring(position + 1))));
+            }
+            return pairs;
+        }
+
+        private static string EscapeDelimiters(string value)
+        {
+            if (value.IndexOf(EscapedSemiColonChar) >= 0 || value.IndexOf(EscapedEqualChar) >= 0)
+            {
+                throw new ArgumentException("A name or value contains '¬' or 'ª', which stand for ';' and '='.");
+            }
+            return value.Replace(SemiColonChar, EscapedSemiColonChar).Replace(EqualChar, EscapedEqualChar);
+        }
+
+        private static string UnescapeDelimiters(string value)
+        {
+            return value.Replace(EscapedSemiColonChar, SemiColonChar).Replace(EscapedEqualChar, EqualChar);
+        }
     }
 }
